RESTClient has no way to send request headers beyond the bearer token. Services that want an API key header, a correlation id, a tenant header or a specific Accept value cannot be called through it. Callers have to drop down to their own HttpClient and lose the shared timeout and token handling. Both Post and Get, and their generic forms, should accept an optional set of extra request headers that go out with that one request. Every existing call must keep working and behave exactly as it does today.

Today each of the two request methods builds its own HttpClient inside a using block. It optionally sets Timeout from timeOut. It optionally sets DefaultRequestHeaders.Authorization to a Bearer value when accessToken is non-empty. That is the whole of the request configuration. The contentType parameter reaches the body only in Post, through the StringContent. Nothing else about the request can be shaped by the caller. So any endpoint that needs a custom header cannot be reached through this class at all.

The need follows from the class's own job. It is the single place the program goes through for HTTP calls, reached as Services.RESTClient and, for Get, also statically. A caller with a header requirement has no escape hatch except writing its own HttpClient code. That duplicates the blocking and timeout behaviour documented in the comments here.

I want an optional trailing parameter, IDictionary<string, string> headers = null, on Post, Post<T>, Get and Get<T>. The generic forms just pass it through. Putting it last, with a null default, keeps every present call source- and behaviour-compatible. The three Services.RESTClient.Post(args, url) calls, RESTClient.Get(url + "Read") and Services.RESTClient.Get<Item>(url + "Read") all resolve as before and send exactly the same request. Get<T> still binds to the static Get, because that remains the only non-generic Get, so its doc comment stays true.

The timeout, token and now header setup would otherwise be written twice, once in Post and once in the static Get. So I move it into one private static helper, CreateClient, that returns the configured client. It has to be static because Get is static. Both methods then write using (var client = CreateClient(timeOut, accessToken, headers)), and the rest of each body stays untouched. That covers the blocking Result calls, the status-agnostic return of the body text and the serialization of the body. I prefer this to copying a foreach loop into both methods, which the current duplicated shape would invite. Two copies would drift apart on the ordering rule below.

Ordering matters for Authorization. If a caller puts an Authorization entry in headers and also passes accessToken, DefaultRequestHeaders.Add followed by a second Add would throw, since that header takes a single value. I add the extra headers first and then assign the Authorization property from accessToken. Setting the property replaces whatever the dictionary put there, so a non-empty accessToken wins, which matches its being the dedicated parameter. With no accessToken, an Authorization entry in headers goes out as given. That lets callers use a scheme other than Bearer.

Edge cases. HttpClient.DefaultRequestHeaders.Add rejects content headers such as Content-Type and throws for malformed names. I let that throw rather than silently dropping the header, because a header the caller asked for and did not get is worse than an early error. Post already controls the body type through contentType, so that path is not lost. I note this in a comment at the Add call. The helper is where a bad header or timeout now throws, before the using block owns the client. So I wrap its setup in a try/catch that disposes the client and rethrows. That keeps the guarantee the using block gave before: a client is disposed even when configuration fails. An empty dictionary behaves exactly like null.

Concurrency stays as the existing comment describes. Each call still gets its own client, so one caller's headers never leak into another's request. I extend that comment to say "timeout, token and extra headers" so it stays accurate. The file header says each request sets an optional timeout and bearer token on its own client, and that sentence becomes incomplete. I update it to mention extra headers too.

A concrete example: Get(url, headers: new Dictionary<string, string> { { "X-Request-Id", "42" } }) does not compile today, because there is no such parameter. Under the new lines the GET goes out with X-Request-Id: 42 and, with no token, no Authorization header. Another: Post(args, url, accessToken: "abc", headers: { { "Authorization", "Basic xyz" } }). It sends Authorization: Bearer abc, because the token is applied after the dictionary. The same call without accessToken sends Authorization: Basic xyz.

A new using for System.Collections.Generic is needed for IDictionary. Nothing else in the program has to change. The callers I know of pass no headers and get the same requests and the same return text.

Tests should pin down a few things. A header from the dictionary arrives at the server on both GET and POST. accessToken overrides an Authorization entry in the dictionary. Passing a content header such as Content-Type in headers throws rather than being ignored. The existing assertions on Get and Get<Item> should still pass unchanged, which shows the default path is undisturbed.

@@ -1,9 +1,11 @@
 /*
  * Sends blocking HTTP GET and POST requests and returns the response body as text. Each request
- * sets an optional timeout and bearer token on its own client. POST sends the body serialized as
- * JSON with the given content type. The generic forms parse the returned text with ToObject.
+ * sets an optional timeout, bearer token and extra request headers on its own client. POST sends
+ * the body serialized as JSON with the given content type. The generic forms parse the returned
+ * text with ToObject.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -44,17 +46,12 @@
             }
         }
 
-        public string Post(object body, string url, TimeSpan? timeOut = null, string contentType = "application/json", string accessToken = null)
+        public string Post(object body, string url, TimeSpan? timeOut = null, string contentType = "application/json", string accessToken = null, IDictionary<string, string> headers = null)
         {
             // Each call creates and disposes its own HttpClient, so concurrent calls keep their
-            // own timeout and token.
-            using (var client = new HttpClient())
+            // own timeout, token and extra headers.
+            using (var client = CreateClient(timeOut, accessToken, headers))
             {
-                if (timeOut.HasValue)
-                    client.Timeout = timeOut.Value;
-
-                if (!string.IsNullOrEmpty(accessToken))
-                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
                   
                 HttpContent content = new StringContent(body.ToJson(), Encoding.UTF8, contentType);
                 // Blocks on the async calls and returns the body whatever the status code, so an
@@ -65,34 +62,64 @@
             }
         }
 
-        public T Post<T>(object body, string url, TimeSpan? timeOut = null, string contentType = "application/json", string accessToken = null)
+        public T Post<T>(object body, string url, TimeSpan? timeOut = null, string contentType = "application/json", string accessToken = null, IDictionary<string, string> headers = null)
         {
             // Parses the response text without checking the status code first.
-            return Post(body, url, timeOut, contentType, accessToken).ToObject<T>();
+            return Post(body, url, timeOut, contentType, accessToken, headers).ToObject<T>();
         }
 
         /// <summary>
         /// Static, so it is called without Instance. Get&lt;T&gt; below binds to it because it is
         /// the only non-generic Get.
         /// </summary>
-        public static string Get(string url, TimeSpan? timeOut = null, string contentType = "application/json", string accessToken = null)
+        public static string Get(string url, TimeSpan? timeOut = null, string contentType = "application/json", string accessToken = null, IDictionary<string, string> headers = null)
         {
-            using (var client = new HttpClient())
+            using (var client = CreateClient(timeOut, accessToken, headers))
             {
-                if (timeOut.HasValue)
-                    client.Timeout = timeOut.Value;
-
-                if (!string.IsNullOrEmpty(accessToken))
-                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
                  
                 // Same blocking and status handling as Post.
                 return client.GetAsync(url).Result.Content.ReadAsStringAsync().Result;                
             }
         }
 
-        public T Get<T>(string url, TimeSpan? timeOut = null, string contentType = "application/json", string accessToken = null)
+        public T Get<T>(string url, TimeSpan? timeOut = null, string contentType = "application/json", string accessToken = null, IDictionary<string, string> headers = null)
         {
-            return Get(url, timeOut, contentType, accessToken).ToObject<T>();
+            return Get(url, timeOut, contentType, accessToken, headers).ToObject<T>();
+        }
+
+        /// <summary>
+        /// Builds the per-call client used by Post and Get. Extra headers are added first, so a
+        /// non-empty accessToken replaces any Authorization entry among them.
+        /// </summary>
+        private static HttpClient CreateClient(TimeSpan? timeOut, string accessToken, IDictionary<string, string> headers)
+        {
+            var client = new HttpClient();
+
+            try
+            {
+                if (timeOut.HasValue)
+                    client.Timeout = timeOut.Value;
+
+                if (headers != null)
+                {
+                    foreach (var header in headers)
+                    {
+                        // Content headers such as Content-Type belong to the body and are rejected
+                        // here; Post sets the body's type from contentType instead.
+                        client.DefaultRequestHeaders.Add(header.Key, header.Value);
+                    }
+                }
+
+                if (!string.IsNullOrEmpty(accessToken))
+                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+
+                return client;
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
         }
     }
 }
